A progress snapshot carries a step counter and an item counter, but nothing says how far along the run is as a whole. Anyone drawing a progress bar has to combine the two pairs by hand and cope with totals of zero or counters outside their range, since the values are stored unchecked. Let the snapshot report whole percentages from 0 to 100 for the steps, for the items, and for both together. The step or item in progress counts as unfinished, and a total that is not positive must not cause a failure. The XML form must not change.

The class is a plain holder for two pairs of numbers: the current step with the total of steps, and the current item with the total of items. The properties hand back exactly what was stored, and the class comment says outright that no range or ordering checks are made. That is fine for transport, but it leaves the most obvious question about a progress snapshot, how much is done, to each consumer.

Combining the pairs is easy to get wrong. Dividing the current step by the total ignores the items, so a bar stands still through a long step and then jumps. Dividing the items alone makes the bar run to the end and start again with each step. A total of zero, which a fresh instance from the parameterless constructor has in both pairs, breaks a naive integer division. The rule belongs next to the counters, so that everyone gets the same answer.

The first thing to settle is what the current number means. The comment on CurrentItem says it is the item being processed, and CurrentStep is described as the step to be performed. Neither is finished yet, so I count the numbers below the current one as done. A snapshot at the last item of the last step therefore stays under 100, which I prefer to a bar claiming completion while work is still going on. A counter that has moved past its total means everything in that pair is finished.

Take step 2 of 5 with item 3 of 10, the values used in the example comment on the text form. Today a caller gets 2, 5, 3 and 10 and must work out the rest. With the new properties StepPercent is 20, because one step of five is finished, and ItemPercent is 20, because two items of ten are finished. PercentComplete counts in units of one item: one finished step is worth ten, two more items are done, and twelve out of fifty gives 24.

At the end of the run, step 5 of 5 with item 10 of 10 gives forty plus nine out of fifty, which is 98. If the item counter then moves to 11 of 10, the same sum reaches fifty out of fifty and the result is 100. The combined figure treats all steps as equal in length, since a snapshot knows only the current step's counters. It also takes the item counter to start again with each step. The example text, which puts the item after the step, suggests that, but whoever fills the counters should be checked on this point.

Odd values need defined answers rather than exceptions. A pair whose total is zero or negative yields 0 on its own. For the combined figure, a missing step total falls back to the items, so a run that has only items still shows movement, and a missing item total falls back to the steps. If the current step lies outside the range from 1 to the total, the item counter does not belong to any step, so I ignore it: step 0 of 5 stays at 0 and step 6 of 5 gives 100 whatever the items say. I do not reject or correct the stored counters, because storing them as given is documented behaviour.

The arithmetic is done in decimal. The product of two int totals already needs up to 62 bits, and multiplying by 100 on top of that would overflow a long. Floating point would avoid the overflow, but a quotient that should be a whole number can land slightly below it and lose a point when truncated. Decimal holds these products exactly and has digits to spare for the division. I truncate instead of rounding, so 199 of 300 shows 66 and nothing short of complete is ever shown as 100.

The type is mapped with XmlType and travels as XML, so the shape of that XML has to stay put. XmlSerializer skips a property of a simple type that has no setter, but I mark the three with XmlIgnore as well, so the intent is plain and a setter added later would not leak them. The consequence is that clients working from a generated proxy do not receive the percentages; only code that uses this class gets them. Putting them on the wire would alter the contract for values that can be derived from the four counters anyway.

I considered passing a percentage in through the constructor. The server's conversion code builds this object from the core progress, starting with the current item, and a further argument would force that call to change and allow a stored figure that contradicts the counters. Working it out on each read avoids both, and it also stays right when the setters are used afterwards.

Tests should pin the 20, 20 and 24 case, the 98 and 100 pair at the end of a run, and a fresh instance giving 0 for all three. They should cover each fallback when one total is missing, steps 0 and 6 of 5 with items present, and all four counters at the largest int, where the combined figure must be 99 without overflow. One more should serialize an instance and check that no percentage element appears. A bar can still move backwards if TotalItems grows during a step; that follows from the data, and I do not hide it.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Progress snapshot with a step counter and an item counter. Values are stored as given, with no
-  /// range or ordering checks.
+  /// range or ordering checks. The percentages are worked out from the counters on each read and are
+  /// not part of the XML.
   /// </summary>
   [Serializable, XmlType(Namespace = "http://vendor.example/products/AIS/v2.0")]
 
@@ -17,6 +18,9 @@
     int currentItem;
     String itemDescription;
     String stepDescription;
+
+    // Percentage reported when everything is finished.
+    const int FullPercent = 100;
 
     /// <summary>For XmlSerializer, which fills the properties.</summary>
     public GlobalExecutionProgress() {}
@@ -35,6 +39,22 @@
       this.stepDescription = stepDescription; 
     }
     
+    // The current number is still in progress, so only those before it count as finished.
+    static int CountFinished(int current, int total) {
+      if (total <= 0 || current <= 1) {
+        return 0;
+      }
+      return current > total ? total : current - 1;
+    }
+
+    // Rounds down. Decimal holds the product of two int totals times 100 without overflow.
+    static int ToPercent(decimal finished, decimal total) {
+      if (total <= 0) {
+        return 0;
+      }
+      return (int) (finished * FullPercent / total);
+    }
+
     /// <summary>
     /// Total number of steps to be performed.
     /// </summary>
@@ -49,6 +69,14 @@
     public Int32 CurrentStep {
       get { return currentStep; } 
       set {currentStep = value; }
+    }
+
+    /// <summary>
+    /// Finished steps in percent, 0 to 100; 0 if there is no step total.
+    /// </summary>
+    [XmlIgnore]
+    public Int32 StepPercent {
+      get { return ToPercent(CountFinished(currentStep, totalSteps), totalSteps); }
     }
     
     /// <summary>
@@ -68,6 +96,14 @@
     }
 
     /// <summary>
+    /// Finished items in percent, 0 to 100; 0 if there is no item total.
+    /// </summary>
+    [XmlIgnore]
+    public Int32 ItemPercent {
+      get { return ToPercent(CountFinished(currentItem, totalItems), totalItems); }
+    }
+
+    /// <summary>
     /// Description of the current item being processed.
     /// </summary>
     public String ItemDescription {
@@ -84,6 +120,26 @@
     }
 
     /// <summary>
+    /// Steps and items together in percent, 0 to 100. All steps weigh the same, and the items divide
+    /// the current step. Example: step 2 of 5, item 3 of 10 gives 24.
+    /// </summary>
+    [XmlIgnore]
+    public Int32 PercentComplete {
+      get {
+        if (totalSteps <= 0) {
+          return ItemPercent;
+        }
+        // Without a valid current step the items belong to no step.
+        if (totalItems <= 0 || currentStep < 1 || currentStep > totalSteps) {
+          return StepPercent;
+        }
+        decimal finished = (decimal) CountFinished(currentStep, totalSteps) * totalItems +
+            CountFinished(currentItem, totalItems);
+        return ToPercent(finished, (decimal) totalSteps * totalItems);
+      }
+    }
+
+    /// <summary>
     /// Example: step 2 of 5 "Load", item 3 of 10 "a.xml" gives "2/5 Load - 3/10;a.xml".
     /// </summary>
     public override string ToString() {
